When long caption text is percent-escaped, it is processed in fixed-length chunks. An emoji or other character stored as a surrogate pair can fall across a chunk boundary, and it is then escaped as two broken halves, so viewers would see replacement characters instead. Long captions must escape such characters correctly wherever they fall. Output for all other text must stay the same.

The loop computes `iterations` as the text length divided by `MaximumLength` and takes each full chunk with `Substring(MaximumLength * i, MaximumLength)`, so every cut falls at a fixed multiple of 65519 UTF-16 code units. Nothing checks what sits at the cut. A character outside the Basic Multilingual Plane takes two `char` values, and if the high surrogate ends one chunk, the low surrogate starts the next. Each chunk is escaped on its own with `Uri.EscapeDataString`, which has to produce UTF-8, and a lone surrogate has no valid UTF-8 form. Current .NET substitutes U+FFFD for it, so joining the results afterwards cannot bring the character back.

Take 65518 letters `a` followed by U+1F600, which is 65520 `char` values. At present `iterations` is 1, the first chunk ends with the high surrogate, and the last chunk is the low surrogate alone. The result is the letters followed by `%EF%BF%BD%EF%BF%BD`. With the new lines the first chunk stops after the 65518 letters, the second chunk holds the whole pair, and the result ends in `%F0%9F%98%80`. For 140000 characters without surrogates, both versions cut chunks of 65519, 65519 and 8962, so the output is identical.

I could drop the chunking and escape the whole string in one call, but the limit was probably chosen because of a length restriction in `Uri.EscapeDataString` on some runtime, and I would have to check every target before relying on that. Keeping `MaximumLength` as an upper bound and shortening a chunk by one when needed solves the problem without raising that question. Once chunks can differ in length, multiplying an index by `MaximumLength` no longer gives the right offset, so the loop has to carry a running `start` instead of a precomputed count.

The decision about where to cut goes into a small helper, `GetChunkLength`. If at most `MaximumLength` characters remain, it takes them all, so an exact multiple no longer produces an empty last chunk, which added nothing anyway. Otherwise at least one character follows the proposed chunk, and `char.IsSurrogatePair(text, lastIndex)` can look at the chunk's last character and the one after it. It is true only for a high surrogate followed by a low one, so a pair that ends exactly at the cut stays in its chunk. A surrogate that is already unpaired in the input does not move the cut and is still escaped as a replacement character. Every chunk has at least one character, so the loop always advances.

The class summary says chunks have exactly that length, and the comment above the loop describes the full-chunk count, so both need rewording. A test should pin down the pair across the first cut, a pair across a later cut, a pair that ends exactly at the cut, and a length that is an exact multiple of 65519. Comparing `Uri.UnescapeDataString` of the result with the input is a clear check for all of them.

@@ -258,8 +258,8 @@
 
 /// <summary>
 /// Percent-escapes text with Uri.EscapeDataString; input of MaximumLength characters or more is cut
-/// into chunks of that length, each chunk is escaped on its own, and the results are joined in
-/// order.
+/// into chunks of at most that length, each chunk is escaped on its own, and the results are joined
+/// in order. A cut never separates the two halves of a surrogate pair.
 /// </summary>
 internal static class ClosedCaptionUri
 {
@@ -278,18 +278,35 @@
         }
 
         var builder = new System.Text.StringBuilder();
-        // Counts the full chunks; the loop runs once more for the remainder. For 140000
-        // characters: 2 full chunks of 65519 (131038 characters), then a last chunk of 8962. An
-        // exact multiple leaves an empty last chunk that adds nothing.
-        int iterations = stringToEscape.Length / MaximumLength;
-
-        for (int i = 0; i <= iterations; i++)
-        {
-            builder.Append(i < iterations
-                ? EscapeString(stringToEscape.Substring(MaximumLength * i, MaximumLength))
-                : EscapeString(stringToEscape.Substring(MaximumLength * i)));
+        // Chunks can differ in length, so the position is carried along. For 140000 characters
+        // without surrogate pairs: 2 chunks of 65519 (131038 characters), then a last chunk of
+        // 8962.
+        int start = 0;
+
+        while (start < stringToEscape.Length)
+        {
+            int length = GetChunkLength(stringToEscape, start);
+            builder.Append(EscapeString(stringToEscape.Substring(start, length)));
+            start += length;
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the length of the chunk that begins at start: the rest of the text if it fits,
+    /// otherwise MaximumLength, or one less when the cut would fall inside a surrogate pair.
+    /// </summary>
+    private static int GetChunkLength(string text, int start)
+    {
+        int remaining = text.Length - start;
+        if (remaining <= MaximumLength)
+        {
+            return remaining;
+        }
+
+        // An unpaired half cannot be encoded as UTF-8, so the whole pair moves to the next chunk.
+        int lastIndex = start + MaximumLength - 1;
+        return char.IsSurrogatePair(text, lastIndex) ? MaximumLength - 1 : MaximumLength;
+    }
 }
